The wizard tells its view which screen is displayed and lets the user move back or forward one screen at a time. It gives no overview of the steps: the view cannot show how many there are, which one is current, which lie behind, or which can be opened now. Let the view bind to an ordered list of the wizard's steps with that information, and let the user go straight to a step from it. Opening a step must obey the same rules as the existing next and previous buttons, including while documents are being generated, and the list must stay current.

The wizard publishes its position as CurrentScreen, a pair of an index and a screen, and its freedom to move as CanMoveNext and CanMovePrevious. A view can work out from those whether the two buttons are enabled, but not much else. To draw a row of steps it would have to combine the Screens list with the pair's key and then guess which entries may be clicked. That knowledge belongs in the view model, so I want the wizard itself to describe its steps.

Movement is tied to neighbours as well. MovePrevious ends in ManageScreen(CurrentScreen.Key - 1), and the comment in ManageScreen names only MoveNext and MovePrevious as the callers that keep the index in range. There is no way to say "open that step". ManageScreen already takes an arbitrary index, though, so what is missing is a guarded way to reach it with one.

I add a Steps property that projects Screens into small read-only objects. Each one carries a number starting at 1, the screen, whether it is displayed, whether it lies before the displayed one, whether it may be opened, and a command that opens it. The screen is included so that a template can take its caption from there; I do not know for certain what the screen base class offers for display, so I invent no title of my own.

The rule for opening a step has to be the buttons' rule and not a second version of it. CanMoveToScreen therefore asks the existing properties. For an index below the current key it returns CanMovePrevious. For the index directly after the current key it returns CanMoveNext. Everything else is false, including the current step itself, since reopening the displayed screen would only collect its configuration again and raise notifications for nothing.

I considered letting the user jump forward over several screens when all the screens in between are complete. I decide against it. ManageScreen collects the configuration only from the screen being left, so a skipped screen would never contribute its part. The wizard also listens only to the displayed screen's completion event, as the comment beside ManageScreenEvents says, so a hidden screen that became incomplete would leave the list showing a wrong answer. Stepping forward one screen at a time avoids both. Going back any distance is safe, because each screen passed on the way forward already had its configuration collected when it was left.

Take the moment after the factory has added its two screens and shown index 0, with the first screen not complete. Today a view sees key 0 and CanMoveNext false, and nothing describes the second screen's state. With the new property it reads two entries: number 1 with IsCurrent true, IsPassed false and CanSelect false, and number 2 with IsCurrent, IsPassed and CanSelect all false. Once the first screen reports completion, the list is read again and number 2 has CanSelect true, provided CanMoveNext has become true.

Now the user selects number 2. Its command calls MoveToScreen(1), the guard passes, and ManageScreen(1) runs exactly as it would for the next button. The key becomes 1, entry 1 turns into IsPassed true and CanSelect true, and entry 2 becomes the current one. When generation starts, the handler in the factory sets LockButtons to true and raises the navigation state. The list is rebuilt, and entry 1 now has CanSelect false, because CanMovePrevious is false under the lock according to its declaration, which I leave alone. When the flag returns to false, the same handler opens it again.

Keeping the list current is the part that is easy to get wrong. The navigation state is raised from three places: the completion handler, the method called after the generation status changes, and the CurrentScreen setter. The first two raise the same three properties in a different order, and the setter raises only two of them. Adding Steps to each separately would make a fourth name to remember in every place. I route all three through one method, which I rename from RaiseAfterDocumentGenerationStatusChanged to RaiseNavigationStateChanged, because it no longer belongs to generation alone. It is private, so no other class can depend on the old name.

This has one small visible effect beyond the new property: setting CurrentScreen now also raises CloseButtonEnabled. Its value does not change because of a screen move, so a bound button merely reads the same answer again. The order of notifications in the completion handler shifts too, but each bound property is read independently, so I see no harm in that.

I make the step objects immutable and build new ones on every read, instead of keeping observable objects and updating their flags. A snapshot cannot be half updated, and it needs no change notification of its own. It also solves a command problem: I would have to check how DelegateCommand announces a change in its can-execute state, but a fresh command is queried when it is bound, so the step buttons do not depend on that. The price is that an items control recreates its elements after each notification and may lose keyboard focus there. For a handful of steps and events as rare as completion and generation changes, that is acceptable.

The command also keeps its own live check. MoveToScreen tests CanMoveToScreen again before it calls ManageScreen, so a click on a button from an older snapshot cannot slip through after a lock has been set. It is the same habit MovePrevious follows, which is guarded itself and does not rely on the view. The index comes from the projection over Screens, so it is never negative and never past the end unless the list is shortened afterwards; the comment in ManageScreen has to mention this third caller.

One early state deserves care. Before the first ManageScreen call, CurrentScreen is the default pair with key 0 and no screen. Comparing indexes would then mark step 1 as current although nothing is displayed. I compare the screen reference with CurrentScreen.Value instead, so in that state no step is current. Nobody is likely to read the list that early, since the factory shows the first screen before it returns, but the answer is right at no extra cost.

Existing callers are unaffected. The work tab creates the wizard through the static factory and subscribes to WizardClosed, and neither of those changes. The two buttons keep their commands and their conditions. The view still needs its markup to show the steps, which is separate work; until then the property is simply not read, and raising a name that has no binding does nothing.

A test should build a wizard with its two screens and check the entries at key 0 before and after the first screen completes, then run the second entry's command and expect key 1. From there it should set the lock through the generation event, run the first entry's command and expect the key to stay at 1, release the lock and expect the same action to lead back to 0. It should also check that a change of completion, of the lock and of the screen each raises Steps, because that is the promise a future change to these notifications would break most easily.

@@ -59,7 +59,7 @@
             screenWizard.DocumentGenerationStartedChanged += (sender, e) =>
             {
                 wizard.LockButtons = e;
-                wizard.RaiseAfterDocumentGenerationStatusChanged();
+                wizard.RaiseNavigationStateChanged();
             };
 
             wizard.Screens.Add(screenWizard);
@@ -120,9 +120,7 @@
         {
             // CanMoveNext depends on the current screen's ScreenCompleted, so the navigation state
             // is refreshed whenever that changes.
-            RaisePropertyChanged(nameof(CanMoveNext));
-            RaisePropertyChanged(nameof(CanMovePrevious));
-            RaisePropertyChanged(nameof(CloseButtonEnabled));
+            RaiseNavigationStateChanged();
         }
 
         private IEnumerable<ServiceDocumentConfiguration> LoadServiceDocumentsConfiguration(
@@ -151,7 +149,7 @@
             // left. On the first call Value is null, so the default configuration stays.
             CollectConfigurationFromScreen();
             // An index outside Screens throws. The guards in MoveNext and MovePrevious keep
-            // callers in range.
+            // callers in range, and MoveToScreen only receives indexes taken from Screens.
             var newScreen = Screens[newScreenIndex];
             // Only the displayed screen stays subscribed, so a hidden screen's completion changes
             // cannot alter navigation.
@@ -193,10 +191,40 @@
         }
 
         /// <summary>
+        /// Tells whether the screen with the given index can be opened from the current one. The rules are
+        /// those of the next and previous buttons.
+        /// </summary>
+        private bool CanMoveToScreen(int screenIndex)
+        {
+            // The configuration of every earlier screen was collected when it was left, so going
+            // back may skip screens.
+            if (screenIndex < CurrentScreen.Key)
+            {
+                return CanMovePrevious;
+            }
+
+            // Going forward must not skip a screen, because its configuration would not be
+            // collected. The current screen itself is not a target either.
+            return screenIndex == CurrentScreen.Key + 1 && CanMoveNext;
+        }
+
+        private void MoveToScreen(int screenIndex)
+        {
+            // Checked again here, because the step that was clicked may describe an older state.
+            if (!CanMoveToScreen(screenIndex))
+            {
+                return;
+            }
+
+            ManageScreen(screenIndex);
+        }
+
+        /// <summary>
         /// Raise the property change notifications of the navigation state.
         /// </summary>
-        private void RaiseAfterDocumentGenerationStatusChanged()
-        {
+        private void RaiseNavigationStateChanged()
+        {
+            RaisePropertyChanged(nameof(Steps));
             RaisePropertyChanged(nameof(CloseButtonEnabled));
             RaisePropertyChanged(nameof(CanMoveNext));
             RaisePropertyChanged(nameof(CanMovePrevious));
@@ -236,8 +264,7 @@
                 // The generate and print actions are visible only while the list screen is
                 // displayed.
                 RaisePropertyChanged(nameof(DocumentGenerationAndPrintVisible));
-                RaisePropertyChanged(nameof(CanMoveNext));
-                RaisePropertyChanged(nameof(CanMovePrevious));
+                RaiseNavigationStateChanged();
             }
         }
 
@@ -291,6 +318,22 @@
         public IEnumerable<ServiceDocumentConfiguration> ServiceDocumentConfigurations { get; }
 
         /// <summary>
+        /// Overview of the wizard's steps, in the order of the screens. Each read returns a new snapshot;
+        /// a change notification is raised whenever the navigation state changes.
+        /// </summary>
+        public IReadOnlyList<MultiDocumentWizardStep> Steps
+        {
+            get
+            {
+                // The screens are compared by reference, so no step is current until the first
+                // screen is displayed.
+                return Screens.Select((screen, index) => new MultiDocumentWizardStep(index + 1, screen,
+                    ReferenceEquals(screen, CurrentScreen.Value), index < CurrentScreen.Key, CanMoveToScreen(index),
+                    new DelegateCommand(() => MoveToScreen(index), () => CanMoveToScreen(index)))).ToList();
+            }
+        }
+
+        /// <summary>
         /// This event is triggered if the wizard is closed (by Close Button).
         /// </summary>
         public event EventHandler WizardClosed;
@@ -301,4 +344,45 @@
             WizardClosed?.Invoke(this, System.EventArgs.Empty);
         }
     }
+
+    /// <summary>
+    /// Describes one step of the wizard at the moment the overview was read.
+    /// </summary>
+    public sealed class MultiDocumentWizardStep
+    {
+        internal MultiDocumentWizardStep(int number, WizardBaseScreen screen, bool isCurrent, bool isPassed,
+            bool canSelect, DelegateCommand selectCommand)
+        {
+            Number = number;
+            Screen = screen;
+            IsCurrent = isCurrent;
+            IsPassed = isPassed;
+            CanSelect = canSelect;
+            SelectCommand = selectCommand;
+        }
+
+        /// <summary>
+        /// True if the step can be opened from the current screen.
+        /// </summary>
+        public bool CanSelect { get; }
+
+        public bool IsCurrent { get; }
+
+        /// <summary>
+        /// True if the step lies before the current screen.
+        /// </summary>
+        public bool IsPassed { get; }
+
+        /// <summary>
+        /// Position of the step in the wizard, starting at 1.
+        /// </summary>
+        public int Number { get; }
+
+        public WizardBaseScreen Screen { get; }
+
+        /// <summary>
+        /// Opens the step, if the wizard allows it.
+        /// </summary>
+        public DelegateCommand SelectCommand { get; }
+    }
 }
